Saving a new consumption count accepts values that make no sense, and it handles failures badly. A negative number such as "-3" is written straight to the user. If updating the user list fails after the count has changed, the user keeps the new count, may drop out of the list, and the window blames the input with "foutief ingevuld" even though the input was fine. The error mark also stays visible while the user types a correction.

Negative counts should be refused with their own message. A failed list update should put the user back as before and say what actually went wrong. The mark should clear as soon as the text is changed.

Today `OpslaanButton_Click` does everything in one `try`. It parses with `Convert.ToInt32`, calls `veranderAantalConsumpties`, removes the user through `StartVenster.verwijderGebruikerUitLijst`, re-adds it with `StartVenster.maakGebruiker`, and closes. Any exception lands in a single `catch` that sets "Het aantal consumpties werd foutief ingevuld." on the text box. That one catch handles two unrelated failures. Its comment says exceptions from the `StartVenster` calls land in the same place, but by then the user has already been changed, and possibly removed from the list. Nothing undoes that.

Take "12" where `maakGebruiker` throws. Today the count is 12, the user has been removed from the list and not re-added, and the message tells the user their input was wrong. The second problem is simpler. `Convert.ToInt32("-3")` succeeds, so the user ends up with -3 consumptions and the window closes. A negative count is meaningless, and nothing here rejects it; `veranderAantalConsumpties` probably doesn't either.

First, I separate validation from the update. `int.TryParse` on the trimmed text uses the same integer style and current culture as `Convert.ToInt32`. Empty, non-numeric and out-of-range text therefore still get the existing "foutief ingevuld" message, unchanged, and the method returns before touching the user. A parsed value below zero gets its own message, "Het aantal consumpties kan niet negatief zijn.", and also returns early. With validation done up front, the remaining `try` only guards the update itself. So its failure can honestly report "De gebruikerslijst kon niet worden bijgewerkt."

For rollback I read the old count with `geefAantalConsumpties` before changing anything. I also keep a `verwijderd` flag that is set right after `verwijderGebruikerUitLijst` returns. On failure, a small helper `herstelGebruiker` writes the old count back. Only when the user was actually removed does it call `maakGebruiker` again, so the list holds the user with the old count. That re-add sits in its own `try`. If it fails too, there is nothing more this window can do, and the error mark already tells the user something went wrong. I keep the helper out of the event handler so the handler stays readable.

I considered keeping the single catch and just switching on the exception type. But `Convert.ToInt32` throws `FormatException` and `OverflowException`, and the `StartVenster` calls could throw those too, so type alone cannot tell input errors from list errors. Validating first removes that ambiguity. I also move `Close()` out of the `try`. Otherwise an exception from closing, unlikely as it is, would trigger a rollback of a list update that had already succeeded.

For the stale error mark, I hook `TextChanged` on `AantalConsumptiesTextBox` in the constructor. I do it after the initial text is set, so filling in the current count does not fire it. The handler calls `errorProvider.Clear()`, which is fine because this text box is probably the only control the provider marks. The header's promise that a bad entry leaves the window open with an error mark still holds, and the comment inside the handler about `Convert.ToInt32` is replaced, since it no longer describes the code.

The examples now come out differently. "-3" leaves the user unchanged and shows the negative-count message with the window open. "12" with a failing `maakGebruiker` restores the old count, re-adds the user, and shows the list message. "abc" behaves exactly as before. Tests should pin down four things. "-1" is refused and the form stays open, while "0" is accepted. Whitespace around a valid number still works. A failure in the list update leaves `geefAantalConsumpties` at its old value. The existing window test, which expects no open `AantalConsumptiesVeranderen` after a successful save, must keep passing.

@@ -26,7 +26,30 @@
             this.gebruiker = gebruiker;
             NaamLabel.Text = this.gebruiker.geefGebruikersTag();
             AantalConsumptiesTextBox.Text = Convert.ToString(this.gebruiker.geefAantalConsumpties());
+            //De foutmelding verdwijnt zodra het aantal opnieuw wordt aangepast.
+            AantalConsumptiesTextBox.TextChanged += AantalConsumptiesTextBox_TextChanged;
         }
+
+        #region Hulpfuncties
+        /// <summary>
+        /// Zet het oude aantal consumpties terug en plaatst de gebruiker indien nodig opnieuw in de lijst.
+        /// </summary>
+        private void herstelGebruiker(int oudAantal, bool verwijderd)
+        {
+            gebruiker.veranderAantalConsumpties(oudAantal);
+            if (verwijderd)
+            {
+                try
+                {
+                    StartVenster.maakGebruiker(gebruiker);
+                }
+                catch (Exception)
+                {
+                    //De lijst kan hier niet meer hersteld worden; de foutmelding in het venster volstaat.
+                }
+            }
+        }
+        #endregion
 
         #region Events
         /// <summary>
@@ -34,24 +57,40 @@
         /// </summary>
         private void OpslaanButton_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 throws on empty, non-numeric or out-of-range text before
-            // veranderAantalConsumpties runs, so the user is left unchanged. Exceptions from the
-            // StartVenster calls land in the same catch.
+            // Empty, non-numeric or out-of-range text is refused before the user is touched.
+            int nieuwAantal;
+            if (!int.TryParse(AantalConsumptiesTextBox.Text.Trim(), out nieuwAantal))
+            {
+                errorProvider.SetError(AantalConsumptiesTextBox, "Het aantal consumpties werd foutief ingevuld.");
+                return;
+            }
+            //Een negatief aantal consumpties heeft geen betekenis.
+            if (nieuwAantal < 0)
+            {
+                errorProvider.SetError(AantalConsumptiesTextBox, "Het aantal consumpties kan niet negatief zijn.");
+                return;
+            }
+
+            // The old count is kept so the user can be restored when updating the list fails.
+            int oudAantal = gebruiker.geefAantalConsumpties();
+            bool verwijderd = false;
             try
             {
                 //Het aantal consumpties van de gebruiker wordt aangepast.
-                gebruiker.veranderAantalConsumpties(Convert.ToInt32(AantalConsumptiesTextBox.Text.Trim()));
+                gebruiker.veranderAantalConsumpties(nieuwAantal);
                 //De gebruikerslijst wordt aangeupdatet.
                 StartVenster.verwijderGebruikerUitLijst(gebruiker);
-                // The user is removed and then added again so the list entry carries the new
-                // count. Close only runs after both calls succeed.
+                verwijderd = true;
+                // The user is removed and then added again so the list entry carries the new count.
                 StartVenster.maakGebruiker(gebruiker);
-                Close();
             }
             catch (Exception)
             {
-                errorProvider.SetError(AantalConsumptiesTextBox, "Het aantal consumpties werd foutief ingevuld.");
+                herstelGebruiker(oudAantal, verwijderd);
+                errorProvider.SetError(AantalConsumptiesTextBox, "De gebruikerslijst kon niet worden bijgewerkt.");
+                return;
             }
+            Close();
         }
 
         private void PositioneerButton_Click(object sender, EventArgs e)
@@ -59,6 +98,12 @@
             // Returns the window to the designer's start point (450, 100).
             Location = new Point(450, 100);
         }
+
+        private void AantalConsumptiesTextBox_TextChanged(object sender, EventArgs e)
+        {
+            //Een oude foutmelding hoort niet meer bij de nieuwe invoer.
+            errorProvider.Clear();
+        }
         #endregion
     }
 }
